User group search criteria carry five separate filters: code text, label text, description text, a user and an access class. Nothing tells a caller whether any of them is in use, or how many are. The only way to drop them all is to reset each one by hand or start again with new criteria, losing whatever else was set on the old ones. A search screen needs to show how many filters are active and to offer a reset that leaves the other search settings alone. The data sent for a search must not change in shape, and existing behaviour must stay as it is.

The criteria object is a plain holder for five public fields: CodeContaining, LabelContaining and DescriptionContaining are strings, ForUser and ForAccesClass are MCode references. Each has a JsonProperty name and a comment that only repeats that name. Nothing says what an unset text filter looks like, and nothing on the class answers whether the search is narrowed at all.

That leaves each caller to work it out. A screen that wants to show "2 filters active" has to test five fields itself and decide whether an empty text box counts. Two screens can easily disagree on that, and a sixth filter added later would be missed wherever the tests were written out by hand. The knowledge belongs next to the fields.

Resetting has the same problem. InitializeSpecificFields looks like the natural place for it, but its body is empty, so the initialisation path that calls it leaves all five filters as they were. Creating fresh criteria does give unset filters, since none of the fields has an initialiser, but it also discards what the caller configured in the MSearchCriteria part. I expect that part to hold things like sorting and paging, which a user pressing a reset button would want to keep.

I could fill InitializeSpecificFields with the five assignments. I decide against it, because code that calls Initialize today keeps its filters, and it would silently lose them. It would also tie the reset to the base initialisation, which is probably the very thing a filter reset should avoid. A separate operation, ClearUserGroupFilters, is purely additive and touches only the five fields declared here.

For inspection I want a count as the primary answer, with the yes or no question derived from it. CountUserGroupFilters tests each filter once, and HasUserGroupFilter returns whether that count is above zero. This keeps one definition of "active", so a badge and the enabled state of a reset button cannot contradict each other. The user group wording in the names makes the scope plain: anything the base criteria may filter on is neither counted nor cleared.

All three are methods, and that is deliberate. Json.NET by default writes public readable properties, including those with only a getter, so a HasUserGroupFilter property would turn up as an extra member in every serialised search. I could suppress it with an attribute, but a method avoids the question altogether. No field is added either, so the serialised state of this class, which is marked Serializable, keeps its members. The existing JsonProperty names stay as they are.

The definition of active needs care for the texts. I treat null and empty alike as no filter, because every string contains the empty string, so an empty "containing" text cannot narrow anything. Bound text boxes also tend to yield an empty string where a fresh object has null. A text of a single space is different: it is a real character to look for, so it counts. Trimming it here would make the count claim something other than what is actually sent. I take it that the receiving side reads an empty text the same way, which is still worth checking.

For ForUser and ForAccesClass the test is simply whether the reference is null. An MCode object might conceivably exist with nothing useful inside, but judging that here would mean relying on details of MCode that this class has no need to know. A set reference is sent as a filter, so it counts as one.

Take criteria with CodeContaining set to "ADM", LabelContaining set to an empty string, DescriptionContaining null, ForUser pointing to an MCode and ForAccesClass null. At present a caller must inspect the five fields to reach a conclusion, and a naive null test would arrive at three because of the empty label. With the new method the count is 2, and HasUserGroupFilter returns true. After ClearUserGroupFilters all five fields are null, the count is 0 and HasUserGroupFilter returns false.

A second input shows the other boundary. With only DescriptionContaining set to a single space, the count is 1. With all three texts empty and both references null it is 0, exactly as for a newly built object. Clearing that second case still turns the empty strings into null, which is harmless and leaves the filters in the same state as on fresh criteria. Clearing only drops the MCode references. It does not alter the objects behind them, so another holder of the same MCode is unaffected.

The comments have to carry the rule as well, since it is now something callers can depend on. Each field's summary should say which values mean that the filter is unused: null or empty for the texts, null for the codes. The class summary should point to the new operations and state that they leave the settings of the base criteria alone. Whoever adds another filter then has a clear hint that counting and clearing must be extended too.

Tests should pin down a count of 0 on new criteria, a count of 1 for each filter set alone, and 5 when all are set. They should cover the empty string and the single space, since those are the cases most likely to be changed by accident. For clearing, a test should set every filter along with some setting of the base criteria, clear, and check that the five fields are null while that setting survives. Finally, serialising an object should give JSON without any member for the new methods, so that the shape of the request stays guarded.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Class MUserGroupSearchCriteria
+    /// Holds three text filters and two code filters for a user group search. They can be counted with
+    /// <see cref="CountUserGroupFilters" /> and dropped together with <see cref="ClearUserGroupFilters" />,
+    /// both of which leave the settings of the base criteria alone.
     /// </summary>
     [Serializable()]
     public class MUserGroupSearchCriteria : MSearchCriteria
@@ -74,36 +77,94 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Counts the user group filters that are active.
+        /// A text filter is active when it holds at least one character, a code filter when it is not null.
+        /// Filters of the base criteria are not counted.
+        /// </summary>
+        /// <returns>The number of active filters, 0 when there is none</returns>
+        public int CountUserGroupFilters()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(this.CodeContaining))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(this.LabelContaining))
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(this.DescriptionContaining))
+            {
+                count++;
+            }
+            if (this.ForUser != null)
+            {
+                count++;
+            }
+            if (this.ForAccesClass != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether at least one user group filter is active.
+        /// </summary>
+        /// <returns>True if <see cref="CountUserGroupFilters" /> is above 0</returns>
+        public bool HasUserGroupFilter()
+        {
+            return CountUserGroupFilters() > 0;
+        }
+
+        /// <summary>
+        /// Drops all user group filters. The settings of the base criteria are kept.
+        /// </summary>
+        public void ClearUserGroupFilters()
+        {
+            this.CodeContaining = null;
+            this.LabelContaining = null;
+            this.DescriptionContaining = null;
+            this.ForUser = null;
+            this.ForAccesClass = null;
+        }
+
         private void InitializeSpecificFields()
         {
         }
         #region Properties
        /// <summary>
         /// The codeContaining property
+        /// Null or empty when the search is not filtered by code.
         /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining;
 
         /// <summary>
         /// The labelContaining property
+        /// Null or empty when the search is not filtered by label.
         /// </summary>
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining;
 
         /// <summary>
         /// The descriptionContaining property
+        /// Null or empty when the search is not filtered by description.
         /// </summary>
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining;
 
         /// <summary>
         /// The forUser property
+        /// Null when the search is not filtered by user.
         /// </summary>
         [JsonProperty(PropertyName = "forUser")]
         public MCode ForUser;
 
         /// <summary>
         /// The forAccesClass property
+        /// Null when the search is not filtered by access class.
         /// </summary>
         [JsonProperty(PropertyName = "forAccesClass")]
         public MCode ForAccesClass;
